The activity feed tests hardly notice when the app goes somewhere it should not. The stand-in screen lets most navigations complete without a trace. A like that opened a profile, a declined block that also closed the comments, or a close that popped the page underneath would all pass today. The activity tests should fail on any screen call they do not expect, and should check the order of the ones they do. Please also cover opening comments from every card, reopening the comments after posting, closing without posting, and closing after a declined block.

The stand-in screen records very little. NavigateToActivityComments stores the card it was given, PopModalAsync bumps ModalsClosed and ShowUserBlockPopup bumps BlockPopups. The other six methods return Task.CompletedTask and leave nothing behind: both strategy profile navigations, the strategies page, the public profile, the likes modal and PopAsync. If a view model calls one of them by mistake, no test can find out, because there is nothing to ask.

Even what is recorded is not always checked. The declined block test asserts that one popup appeared, that the number of comments is unchanged and that no alert was raised. It never looks at ModalsClosed. A decline that also closed the modal would leave the comment list as it was and pass, although the user would be thrown out of the comments.

That case works as a first example. Suppose the command shows the popup, gets false and then calls PopModalAsync. Under the present assertions BlockPopups is 1, the count equals shown and Alerts is empty, so the test is green. With an ordered record of calls the list holds ShowUserBlockPopup and PopModalAsync, the test expects only ShowUserBlockPopup, and it fails with both names in the message.

The second example is closing. If CloseCommand called PopModalAsync and then PopAsync, ModalsClosed would still be 1 and CommentsCount would still be before + 1, so today's checks hold while the page below disappears too. A record that includes PopAsync has three entries in the comment test, the opening and two pops, where two are expected.

I could follow the existing pattern and add one counter per method. That means six more properties, and every test would have to assert zero on each to say that nothing else happened. Counters also lose the order, and a method added later would again be silent until someone thought to count it. A single list called Steps answers both questions at once: an empty list means the user stayed put, and a sequence says what happened and when.

I store method names rather than full descriptions with arguments. Tests can then write the expected steps with nameof, so a rename cannot leave a stale string behind. The one argument that matters here, the card whose comments open, is already kept in CommentsOpenedFor. The navigations all do the same thing, so a small Record method with CallerMemberName adds the name and returns the completed task. That needs System.Runtime.CompilerServices and avoids repeating each name inside its own method.

ShowUserBlockPopup returns a Task of bool, so it cannot simply return what Record gives. It adds its own name to the list and then answers with ConfirmBlock as before. ModalsClosed, BlockPopups and CommentsOpenedFor stay, because the present assertions read them and none of those should be weakened. Alerts also stay in their own list: a failing feed is expected to raise one, and mixing alerts into the steps would blur the difference between telling the user something and moving them.

An AssertSteps helper keeps the expectations to one line each. It compares whole sequences, so a missing, extra or misplaced call fails alike. Where nothing should happen, a plain Assert.Empty on the list reads better, and I use that after the two like toggles and after the failed feed. A load failure should show the Error state and its single alert, and should leave the user where they are.

The existing comment test gains the full sequence of NavigateToActivityComments followed by PopModalAsync. Since the list covers the whole test, it also rules out a stray navigation while loading or submitting. The declined block test gains a sequence of exactly one popup.

Opening comments deserves a case over all cards. With a single card, a mix-up that always handed over the first one would look right. The new case toggles the panel once per card, checks with Assert.Same after each that the right card arrived, and then expects one opening per card. I assert that the feed is not empty first, because a loop over nothing would prove nothing. I toggle each card only once: the command is named as a toggle, so a second call on the same card may well mean something else.

For reopening, I build a second modal view model on the same card after the first has posted and closed. The mock client probably keeps comments between calls, so a fresh load should contain the posted text and as many comments as the first modal ended with. Comparing the counts catches a comment that is lost or stored twice. Closing the second modal should leave CommentsCount at that same number, and the steps are two closings with nothing between them. The case builds the modals directly, so no opening appears in its record.

Closing without posting is the simplest path and has no case of its own here. It should write the loaded number of comments to the card and close one modal. The fourth case follows a declined block with a close: the popup comes first, the modal closes second, and the card ends with the number of comments that was on display. This pins that a refusal leaves the modal usable, which the present test does not reach because it stops at the decline.

I leave the confirmed block alone. What should happen to the comments, the modal or the alerts once the answer is true depends on the rules of the comments view model, and I would have to check those before asserting anything. Guessing would pin behaviour nobody has decided. The new list makes such a case easy to write later, since the popup and whatever follows it land in the same record.

The remaining risk is that some action really does make a call I am not expecting, perhaps an extra pop somewhere. In that case the new check fails and names the call, and then it has to be decided whether the behaviour or the expectation is wrong. That is the purpose of the work, so I prefer exact sequences to checks that only look for a call somewhere in the list. No view model changes, and the stand-in still answers every call as it does now.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
 using Shared;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace App.Tests;
@@ -63,6 +64,12 @@
 
     PositionsViewModel Positions(ClientFactory factory) => new(factory, _screen, NullLogger<PositionsViewModel>.Instance);
 
+    /// <summary>
+    /// Compares everything the screen was asked to do so far with the expected calls, in order, so
+    /// a missing, extra or misplaced call fails alike.
+    /// </summary>
+    void AssertSteps(params string[] expected) => Assert.Equal(expected, _screen.Steps);
+
     [Fact]
     public async Task The_feed_loads_and_a_like_toggles_with_the_server_count()
     {
@@ -82,6 +89,8 @@
 
         await card.ToggleLikeCommand.ExecuteAsync(null);
         Assert.False(card.IsLikedByUser);
+        // Neither toggle takes the user away from the feed.
+        Assert.Empty(_screen.Steps);
         Assert.Equal((await card.Client.GetNumberOfLikesById(card.FeedCard.Id)).Data, card.LikesCount);
         Assert.Empty(_screen.Alerts);
     }
@@ -94,6 +103,8 @@
         await activity.LoadDataAsync();
 
         Assert.Equal(ActivityModelState.Error, activity.ModelState);
+        // The failure is told in place, without sending the user to another page.
+        Assert.Empty(_screen.Steps);
         Assert.Single(_screen.Alerts);
     }
 
@@ -123,6 +134,67 @@
         await comments.CloseCommand.ExecuteAsync(null);
         Assert.Equal(before + 1, card.CommentsCount);
         Assert.Equal(1, _screen.ModalsClosed);
+        // One opening and one closing, with nothing before, between or after them.
+        AssertSteps(nameof(Screen.NavigateToActivityComments), nameof(Screen.PopModalAsync));
+    }
+
+    [Fact]
+    public async Task Each_card_opens_its_own_comments()
+    {
+        var activity = Activity(await LoggedIn());
+        await activity.LoadDataAsync();
+        var cards = activity.Activities.ToList();
+        Assert.NotEmpty(cards);
+
+        foreach (var card in cards)
+        {
+            await card.ToggleCommentsPanelCommand.ExecuteAsync(null);
+            Assert.Same(card, _screen.CommentsOpenedFor);
+        }
+
+        // One opening per card and no other navigation.
+        AssertSteps(Enumerable.Repeat(nameof(Screen.NavigateToActivityComments), cards.Count).ToArray());
+    }
+
+    [Fact]
+    public async Task A_comment_is_still_there_when_the_modal_is_opened_again()
+    {
+        var activity = Activity(await LoggedIn());
+        await activity.LoadDataAsync();
+        var card = activity.Activities[0];
+
+        var first = Comments(card);
+        await first.LoadComments();
+        first.NewCommentBody = "Still here";
+        await first.SubmitCommentCommand.ExecuteAsync(null);
+        await first.CloseCommand.ExecuteAsync(null);
+
+        // A new modal on the same card loads the comments afresh: the posted one is neither lost
+        // nor stored twice.
+        var second = Comments(card);
+        await second.LoadComments();
+        Assert.Contains(second.Comments, c => c.CommentText == "Still here");
+        Assert.Equal(first.Comments.Count, second.Comments.Count);
+
+        await second.CloseCommand.ExecuteAsync(null);
+        Assert.Equal(first.Comments.Count, card.CommentsCount);
+        AssertSteps(nameof(Screen.PopModalAsync), nameof(Screen.PopModalAsync));
+    }
+
+    [Fact]
+    public async Task Closing_without_a_comment_keeps_the_loaded_total()
+    {
+        var activity = Activity(await LoggedIn());
+        await activity.LoadDataAsync();
+        var card = activity.Activities[0];
+        var comments = Comments(card);
+        await comments.LoadComments();
+        var loaded = comments.Comments.Count;
+
+        await comments.CloseCommand.ExecuteAsync(null);
+
+        Assert.Equal(loaded, card.CommentsCount);
+        AssertSteps(nameof(Screen.PopModalAsync));
     }
 
     [Fact]
@@ -142,6 +214,26 @@
         Assert.Equal(1, _screen.BlockPopups);
         Assert.Equal(shown, comments.Comments.Count);
         Assert.Empty(_screen.Alerts);
+        // The modal stays open: the popup is all that happened.
+        AssertSteps(nameof(Screen.ShowUserBlockPopup));
+    }
+
+    [Fact]
+    public async Task After_a_declined_block_the_modal_still_closes()
+    {
+        var activity = Activity(await LoggedIn());
+        await activity.LoadDataAsync();
+        var card = activity.Activities[0];
+        var comments = Comments(card);
+        await comments.LoadComments();
+        var shown = comments.Comments.Count;
+
+        _screen.ConfirmBlock = false;
+        await comments.PopupBlockUserCommand.ExecuteAsync($"{Guid.NewGuid()}--{comments.Comments[0].Id}");
+        await comments.CloseCommand.ExecuteAsync(null);
+
+        Assert.Equal(shown, card.CommentsCount);
+        AssertSteps(nameof(Screen.ShowUserBlockPopup), nameof(Screen.PopModalAsync));
     }
 
     /// <summary>
@@ -180,7 +272,8 @@
     }
 
     /// <summary>
-    /// Records the calls that need a screen; navigations not under test just complete.
+    /// Records the calls that need a screen. Each one completes at once and leaves its name in
+    /// Steps, so a navigation that a test does not expect can be seen there.
     /// </summary>
     sealed class Screen : RecordingScreen, INavigateToStrategiesPageService, INavigateToStrategyProfilePageService,
         INavigateToUserPublicProfileService, INavigateToActivityCommentsModalService, INavigateToActivityLikesModalService,
@@ -191,17 +284,37 @@
         public int BlockPopups { get; private set; }
         public bool ConfirmBlock { get; set; }
 
-        public Task NavigateToStrategiesPage(CopyTraderTypes copyTraderType) => Task.CompletedTask;
-        public Task NavigateToStrategyProfilePage(Strategy strategy) => Task.CompletedTask;
-        public Task NavigateToStrategyProfilePageForView(StrategyDetail strategyDetail) => Task.CompletedTask;
-        public Task NavigateToPublicProfile(Guid userId) => Task.CompletedTask;
-        public Task NavigateToActivityComments(FeedCardWithCommentsViewModel card) { CommentsOpenedFor = card; return Task.CompletedTask; }
-        public Task NavigateToActivityLikes(FeedCard feedCard) => Task.CompletedTask;
-        public Task PopAsync(bool animated = false) => Task.CompletedTask;
-        public Task PopModalAsync(bool animated = false) { ModalsClosed++; return Task.CompletedTask; }
+        /// <summary>
+        /// The method names of all navigations, closings and block popups so far, in call order.
+        /// Alerts are not among them; they stay in Alerts.
+        /// </summary>
+        public List<string> Steps { get; } = [];
+
+        public Task NavigateToStrategiesPage(CopyTraderTypes copyTraderType) => Record();
+        public Task NavigateToStrategyProfilePage(Strategy strategy) => Record();
+        public Task NavigateToStrategyProfilePageForView(StrategyDetail strategyDetail) => Record();
+        public Task NavigateToPublicProfile(Guid userId) => Record();
+        public Task NavigateToActivityComments(FeedCardWithCommentsViewModel card) { CommentsOpenedFor = card; return Record(); }
+        public Task NavigateToActivityLikes(FeedCard feedCard) => Record();
+        public Task PopAsync(bool animated = false) => Record();
+        public Task PopModalAsync(bool animated = false) { ModalsClosed++; return Record(); }
         /// <summary>
         /// Answers the block popup with ConfirmBlock, false unless a test sets it.
         /// </summary>
-        public Task<bool> ShowUserBlockPopup() { BlockPopups++; return Task.FromResult(ConfirmBlock); }
+        public Task<bool> ShowUserBlockPopup()
+        {
+            BlockPopups++;
+            Steps.Add(nameof(ShowUserBlockPopup));
+            return Task.FromResult(ConfirmBlock);
+        }
+
+        /// <summary>
+        /// Adds the name of the calling method to Steps.
+        /// </summary>
+        Task Record([CallerMemberName] string step = "")
+        {
+            Steps.Add(step);
+            return Task.CompletedTask;
+        }
     }
 }
